When the update check finds no internet connection, the log says the application is up to date, which is false. An accepted update that never starts, because there is no connection or the updater is still busy, leaves no log entry. The log should give the true reason each time.

fPmS shows the IDS_UK_INTERNETNOTCONNECTED box and then logs a line ending in "Inner: Application Up-to Date". The user is told one thing and the log records the opposite, so anyone reading the log afterwards would conclude that the check succeeded. The accepted-update path has the opposite problem, because it records nothing. When CPzd.sEWM returns false, kPm6 shows its box and stops there. When tP1W.IsBusy is true, the Yes answer falls through without any trace, and the present comment says as much.

I correct the text in fPmS and keep its oBgCheckForUpdate_DoWork() tag, so the entry can still be found under the same operation. For the other two cases I use the same OB3.cBM call and the same pipe-separated shape, with wording that separates "internet not connected" from "updater still busy". I considered a message box for the busy case. That needs a localized sentence, and I know of no existing string that clearly says this, so a hard-coded English box would be out of place beside the LoadString calls. The busy case therefore stays silent on screen and is only logged.

Take a window whose Name is "Main". With no connection during the check, the log today gets "Main|oBgCheckForUpdate_DoWork()|Inner: Application Up-to Date"; it will get "Main|oBgCheckForUpdate_DoWork()|Inner: Internet not connected". If the user answers Yes while tP1W is busy, nothing is logged today; the new entry is "Main|lPml()|Inner: Update not started, updater still busy". The branch that opens the dialog returns after ShowDialog and gains no entry.

In kPm6 I log after the box, the order fPmS already uses, so the entry is written once the box is dismissed. Both message boxes keep their text, title and buttons. Anything that searches the logs for the old phrase would be affected; that is probably nobody, but it is worth checking. A test should pin down one entry per failed case, each with its own reason, and no "Up-to Date" wording when the connection is missing. The comments on the busy case and on the logging need to change with the behaviour.

@@ -301,7 +301,7 @@
 			if (EPHJ.aPHa(this, BPGj.LoadString("IDS_UPDATER_APP_NEWUPDATE"), gPkG.GPkA.KPfb(), MessageBoxButton.YesNo, EPHJ.MessageBoxImage.Question, false) == MessageBoxResult.Yes)
 			{
 				// When CPzd.sEWM returns false, rPB5 runs kPm6, which shows the not-connected
-				// message. When tP1W is still busy, the Yes answer does nothing.
+				// message and logs it. When tP1W is still busy, the Yes answer is only logged.
 				if (CPzd.sEWM())
 				{
 					if (!this.tP1W.IsBusy)
@@ -339,6 +339,10 @@
 						this.wP16.ShowDialog();
 						return;
 					}
+					else
+					{
+						OB3.cBM(base.Name + "|lPml()|Inner: Update not started, updater still busy");
+					}
 				}
 				else
 				{
@@ -347,19 +351,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the not-connected box after an accepted update, then logs through OB3.cBM why the
+		/// update did not start.
+		/// </summary>
 		private void kPm6()
 		{
 			EPHJ.aPHa(this, BPGj.LoadString("IDS_UK_INTERNETNOTCONNECTED"), gPkG.GPkA.hPiD, MessageBoxButton.OK, EPHJ.MessageBoxImage.Asterisk, false);
-		}
-
-		/// <summary>
-		/// Shows the same not-connected box as kPm6 and MPmZ, and also logs the window Name with a
-		/// pipe-separated tag through OB3.cBM.
+			OB3.cBM(base.Name + "|kPm6()|Inner: Update not started, internet not connected");
+		}
+
+		/// <summary>
+		/// Shows the same not-connected box as kPm6 and MPmZ, and logs the missing connection under
+		/// the tag of the update check, as window Name, operation and reason separated by pipes.
 		/// </summary>
 		private void fPmS()
 		{
 			EPHJ.aPHa(this, BPGj.LoadString("IDS_UK_INTERNETNOTCONNECTED"), gPkG.GPkA.hPiD, MessageBoxButton.OK, EPHJ.MessageBoxImage.Asterisk, false);
-			OB3.cBM(base.Name + "|oBgCheckForUpdate_DoWork()|Inner: Application Up-to Date");
+			OB3.cBM(base.Name + "|oBgCheckForUpdate_DoWork()|Inner: Internet not connected");
 		}
 
 		/// <summary>
